The insulation period of a distribution system is only recognised when its free text holds "1995-heden" or starts a range with "1980-199". Someone who fills in a plain year such as "1997", or a narrower range such as "1985-1990" or "1998 - heden", gets an undefined period, although the text says clearly which period applies. Single years and year ranges should lead to the matching period for both heating and cooling distribution. Text that is unclear, predates 1980 or spans both periods should stay undefined, and every text recognised today must keep its present result.

The period comes from free text. The present code strips spaces, lowercases the result and then makes two substring tests: "1995-heden" gives P1990 and "1980-199" gives P1970. Everything else ends in Undefined. That works for the two standard phrases, but it recognises phrases, not years, so the answer depends on how the text happens to be worded.

The gap shows as soon as somebody enters what they actually know. The text "1997" contains neither phrase, so it returns Undefined, even though 1997 lies plainly inside the period that starts in 1995. The text "1980 - 1989" becomes "1980-1989", which does not contain "1980-199" either, so a range lying wholly inside the earlier period is lost as well. Both heating and cooling analysis take their distribution insulation period from this method, so one improvement here serves both.

More Contains tests would be the cheapest route, but I would need one for every year, and a loose test such as "199" would put 1992 and 1997 in the same period. A bare search for the first year in the text is also wrong: "tot 1995" means the years before 1995, yet its only number is 1995. I prefer to read the whole text as either one year or two ends joined by a hyphen, and to leave anything else undefined. That covers the clear cases without guessing at prose.

The two existing tests stay first and in the same order. This matters because they are substring tests and accept more than a strict reading would. Today "1980-1999" gives P1970, since it contains "1980-199", while a strict reading would call it a range that crosses 1995. Also, "1995-heden" with a remark behind it gives P1990 today and would fail a strict parse. Only text that now reaches the final else branch gets the new treatment, so no text that has a period today can change its result.

For that remaining text I split on the hyphen. One piece means first and last year are equal; two pieces give a range, in which "heden" counts as an open end; more than two is undefined. A year has to be exactly four digits, which I check with NumberStyles.None so that signs and separators do not slip through. The boundaries follow from the phrases already in use: 1980 opens the earlier period and 1995 the later one. I name them as constants, so that the comparisons do not rest on bare numbers.

With those rules "1997" goes from Undefined to P1990, because its first year is at least 1995. "1980 - 1989" goes from Undefined to P1970, because it begins no earlier than 1980 and ends before 1995. "1998 - Heden" becomes "1998-heden" and gives P1990. By contrast "1990-2000" begins in one period and ends in the other, so it remains Undefined, and so does "1985-heden". Choosing a side there would be an invented answer.

Some edges deserve attention. Empty text splits into one empty piece, which is no year, so it still gives Undefined. A reversed range such as "1994-1985" is rejected, because it is more likely a typing error than information. Years before 1980 stay undefined, since neither of the two periods covers them. I set no upper limit on the year: comparing with the current date would make the result depend on the day of the calculation, so a mistyped "2997" counts as P1990, which I accept.

A test should pin both boundaries: "1979" undefined, "1980" and "1994" P1970, "1995" P1990. It should also cover one closed range in each period, an open range from 1998, the crossing range, the reversed one and "tot 1995". Next to those, "1995 - Heden", "1980 - 1994" and "1980-1999" should keep their present results. Calculations for installations with such texts will probably come out differently, because they now receive a real period in place of Undefined; that is the purpose of the change.

@@ -18,12 +18,17 @@
 using Regelgeving.NTA8800Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Regelgeving.NTA8800
 {
     public class SystemAnalysis
     {
+        // First years of the two distribution insulation periods.
+        private const int FirstYearP1970 = 1980;
+        private const int FirstYearP1990 = 1995;
+
         /// <summary>
         /// Returns true only when at least one generator, a distribution and an emission id were
         /// found; AdditionalId may still be Guid.Empty. The branches are tested in order, so a
@@ -598,7 +603,8 @@
 
             // Spaces are removed and the text is lowercased before matching, so "1995 - Heden"
             // becomes "1995-heden" and maps to P1990. "1980 - 1994" becomes "1980-1994", matches
-            // the "1980-199" prefix and maps to P1970. Any other text gives Undefined.
+            // the "1980-199" prefix and maps to P1970. Any other text is read as a year or a range
+            // of years.
             string periodString = installationPeriod.Replace(" ", string.Empty).ToLower();
             if (periodString.Contains("1995-heden"))
             {
@@ -610,8 +616,52 @@
             }
             else
             {
+                return DeterminePeriodFromYears(periodString);
+            }
+        }
+
+        /// <summary>
+        /// Maps a single year ("1997") or a range ("1985-1990", "1998-heden") to a period. Expects
+        /// lowercase text without spaces. A range that spans both periods, or any text that is not
+        /// a year or a range, gives Undefined.
+        /// </summary>
+        private static InstallationPeriodEnum DeterminePeriodFromYears(string PeriodString)
+        {
+            string[] years = PeriodString.Split('-');
+            if (years.Length > 2 || !TryParseYear(years[0], out int firstYear))
+            {
                 return InstallationPeriodEnum.Undefined;
             }
+
+            int lastYear = firstYear;
+            if (years.Length == 2)
+            {
+                if (years[1] == "heden")
+                {
+                    lastYear = int.MaxValue;
+                }
+                else if (!TryParseYear(years[1], out lastYear) || lastYear < firstYear)
+                {
+                    return InstallationPeriodEnum.Undefined;
+                }
+            }
+
+            if (firstYear >= FirstYearP1990)
+            {
+                return InstallationPeriodEnum.P1990;
+            }
+            else if (firstYear >= FirstYearP1970 && lastYear < FirstYearP1990)
+            {
+                return InstallationPeriodEnum.P1970;
+            }
+
+            return InstallationPeriodEnum.Undefined;
+        }
+
+        // Accepts exactly four digits, without sign or separators.
+        private static bool TryParseYear(string Text, out int Year)
+        {
+            return int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Year) && Text.Length == 4;
         }
 
 
